The envelopes that end in an exponential release never actually get down to silence. The soft and hard exponential releases, the modulated sine and the exponential attack-release all finish on a small positive level at the last point, so whatever they shape is cut off abruptly instead of fading out completely, which can be heard as a faint click. Their last point should sit at exactly 0. The starting level and general character of each curve should stay as they are; slightly lower values along the release are acceptable.

Each of the affected curves computes its level as `Math.Exp(k * (1 - x)) / Math.Exp(k)`, with k being 7, 15 or 5. That is the same as e^(-kx), which is 1 at x = 0 and e^(-k) at x = 1. An exponential only approaches zero, so the final point of the envelope carries a leftover that depends on k. The comments beside the soft and hard curves even say that the end does not reach zero.

The size of the leftover varies. At x = 1 the soft release gives about 0.00091, roughly 61 dB below full level, and the release half of the attack-release envelope gives the same figure because it uses the same formula. The hard release leaves about 0.0000003, which nobody will hear but which is still not silence. The modulated sine feeds its decay through 0.5 - 0.5 * cos(2 pi y); with y at about 0.0067 that comes out near 0.00045. A release envelope that stops on a positive level leaves a step when the sound ends, and on a loud, sustained signal the larger of these steps may be audible.

The cure I prefer is to subtract the leftover from the whole decay and divide by what remains, so the level becomes (e^(-kx) - e^(-k)) / (1 - e^(-k)). At x = 0 the numerator and denominator are the same value, so the result is exactly 1. At x = 1 the two exponentials are the same call with the same argument, so the difference is exactly 0 and no rounding residue is left. Between those points the curve is still an exponential with the same rate, merely shifted and stretched a little.

Overwriting the last point with 0 would be shorter, but it would need a special case in every loop and would bend only the final segment, while the rest of the curve would still be heading for the old floor. Subtracting without dividing would also reach zero, but it would pull the start of the soft release down to about 0.9991. Raising k would shrink the leftover without removing it, and would audibly change how fast the sound dies away. Rescaling avoids all three drawbacks.

Since four curves need the same arithmetic with different constants, I put it in one private helper, `GetExponentialDecay`, which takes the steepness and the position. The steepness has to be positive, because zero would divide by zero; the constants passed here are 5, 7 and 15, so a note in its documentation is enough. The public methods keep their names and signatures, so the settings form, which hands their results to `ResetEnvelope`, needs no change.

Taking the soft release at x = 0.5, the present formula gives about 0.0302 and the rescaled one about 0.0293. At x = 1 it goes from about 0.00091 to 0. For the hard release the midpoint moves by less than a millionth. The modulated sine takes the corrected decay as its y, so at x = 1 it evaluates 0.5 + cos(pi) * 0.5, which is 0; at x = 0 y is still 1 and the level is 0 as before. Its inner points shift slightly, because y itself is a little lower there.

In the attack-release envelope the release loop starts at index 1 to skip the peak. Because the rescaled decay is still 1 at x = 0, it continues from the same full level and no kink appears after the peak. I touch only the release there: the missing silence at the end is the problem, and the rise is a separate matter of taste. The comments that state the old end values have to change too, since they would otherwise be wrong.

A test should check that the last point of all four envelopes has Y equal to 0 without a tolerance, as the arithmetic makes that exact. It should also check that the soft and hard releases still start at 1 and never rise from one point to the next. For the modulated sine, a level of 0 at both ends is the useful check.

@@ -34,8 +34,9 @@
         {
           // Dividing by Length - 1 makes the first X exactly 0 and the last exactly 1.
           float x = (float)i / (float)(m_env.Length - 1);
-          // Equals e^(-7x): 1 at x = 0 and about 0.0009 at x = 1, so the end never reaches zero.
-          float y = (float)(Math.Exp(7 * (1 - x)) / Math.Exp(7));
+          // Follows e^(-7x), rescaled to be exactly 1 at x = 0 and exactly 0 at x = 1, so the
+          // release ends in silence.
+          float y = GetExponentialDecay(7.0d, x);
           m_env[i] = new PointF(x, y);
         }
         return m_env;
@@ -51,8 +52,8 @@
         for (int i = 0; i < m_env.Length; i++)
         {
           float x = (float)i / (float)(m_env.Length - 1);
-          // Equals e^(-15x), ending near 3e-7 rather than zero.
-          float y = (float)(Math.Exp(15 * (1 - x)) / Math.Exp(15));
+          // Follows e^(-15x), rescaled to be exactly 1 at x = 0 and exactly 0 at x = 1.
+          float y = GetExponentialDecay(15.0d, x);
           m_env[i] = new PointF(x, y);
         }
         return m_env;
@@ -85,8 +86,10 @@
         for (int i = 0; i < m_env.Length; i++)
         {
           float x = (float)i / (float)(m_env.Length - 1);
-          float y = (float)(Math.Exp(5 * (1 - x)) / Math.Exp(5));
-          // Equals 0.5 - 0.5 * cos(2 pi y): 0 where y is 1 (the start), peak 1 where y is 0.5.
+          // Falls from exactly 1 to exactly 0, so the sine below completes its full period.
+          float y = GetExponentialDecay(5.0d, x);
+          // Equals 0.5 - 0.5 * cos(2 pi y): 0 where y is 1 (the start) and where y is 0 (the
+          // end), peak 1 where y is 0.5.
           y = 0.5f + (float)Math.Cos(Math.PI + 2.0d * Math.PI * y) * 0.5f;
           m_env[i] = new PointF(x, y);
         }
@@ -117,7 +120,9 @@
         for (int i = 1; i < hsize; i++) //skip max-point of envelope, to avoid abuptniss in direction
         {
           float x = (float)i / (float)(hsize - 1);
-          float y = (float)(Math.Exp(7 * (1 - x)) / Math.Exp(7));
+          // Same decay as the soft exponential release: it continues from the peak level 1 and
+          // reaches exactly 0 at the last point.
+          float y = GetExponentialDecay(7.0d, x);
           // Release X runs from just past 0.5 up to 1; i + hsize - 1 starts at index 9, right
           // after the peak.
           env[i + hsize - 1] = new PointF(0.5f * x + 0.5f, y);
@@ -154,6 +159,20 @@
       }
 
       /// <summary>
+      /// Returns the level of an exponential decay that starts at exactly 1 and ends at exactly 0
+      /// </summary>
+      /// <param name="steepness">Decay rate, must be positive; higher values fall faster</param>
+      /// <param name="x">Position within the decay, from 0 (start) to 1 (end)</param>
+      /// <returns></returns>
+      private static float GetExponentialDecay(double steepness, double x)
+      {
+        // A plain e^(-steepness * x) still has this level left at x = 1.
+        double rest = Math.Exp(-steepness);
+        // Subtracting the rest brings the end down to 0, dividing keeps the start at 1.
+        return (float)((Math.Exp(-steepness * x) - rest) / (1.0d - rest));
+      }
+
+      /// <summary>
       /// One shared instance, so calls in quick succession do not start from the same time-based
       /// seed.
       /// </summary>
